Assigning a company to Parent on a deduction history entity has no effect: the value is silently dropped, and Parent goes on returning the empty identifier the entity was created with. The row therefore cannot say which company it belongs to. Parent should return whatever company was assigned. Assigning null should leave an empty company identifier, never null, and an identifier of another kind should be refused with an InvalidCastException, as UID already does, leaving the entity untouched. A clone should belong to the same company as its source, while still starting with its own fresh UID.

The fault is in the setter of Parent. Its body has one statement, a check that puts a new ViewEmployeeDeductionHistoryIdentifier into uid when uid is null. The incoming value is never read. The getter returns the parent field, and that field is filled only by its initialiser, so every entity reports the empty CompanyIdentifier it was born with. The comment on the field even says that Parent hands back the same instance throughout, which describes the defect accurately but does not make it sensible for a property with a public setter.

Silence makes this worse. A caller that writes to Parent gets no exception and no other sign that the company was lost; the only effect it can cause is the repair of a null uid. Anything that later reads Parent to find the owning company receives an identifier that was never told about one.

Take an entity made with the default constructor and a CompanyIdentifier called acme. Under the present lines, after entity.Parent = acme, reading entity.Parent gives the initial empty identifier, and a reference comparison with acme is false. Under the new lines the setter stores acme in the field, so the same read returns acme itself. If UID was set to null beforehand, both versions leave a new empty ViewEmployeeDeductionHistoryIdentifier behind, because I keep that check as it is.

The field is typed CompanyIdentifier while the property takes IParentIdentifier, so the value has to be converted. The UID setter just above already answers the same question with a plain cast, which lets null and subclasses through and throws InvalidCastException for anything else. I follow that. Using a soft conversion with "as" would turn an identifier of the wrong kind into null and so bring back the silent loss I am trying to remove. Widening the field to IParentIdentifier would accept anything, but then ParentIdentityType, which returns typeof(CompanyIdentifier), could contradict what Parent holds.

Where the cast sits matters. If I repaired uid first and cast afterwards, a rejected value would throw after the entity had already been altered. I cast into a local variable at the top of the setter, then repair uid, then store the parent. With UID null and a foreign identifier assigned, the exception leaves uid null and parent as it was.

Null needs a decision. At present entity.Parent = null is harmless and Parent stays non-null, and callers may lean on that without knowing it. Storing null directly would let Parent return null for the first time and move the failure to some later reader. I store a new empty CompanyIdentifier instead. On a freshly built entity the outcome looks the same as today: an empty, non-null parent. On an entity that already holds acme, null now clears the company, which is what such an assignment says. Ignoring null and keeping acme would be another case of the setter not doing what it was told.

Clone has to follow, or the company would be lost again one step later. Its object initialiser lists the column properties and leaves out Parent, so the copy keeps the empty identifier from its own field initialiser. While Parent could not be set through the property, that omission hardly showed. Once it can, an entity holding acme with DeductionReference 7 would clone into one with DeductionReference 7 and no company. Adding Parent to the initialiser makes the clone return acme too.

I leave UID out of the clone on purpose. The present comment says the new object keeps a fresh uid, and that is a reasonable thing for a copy: it describes the same deduction for the same company but has not been given an identity of its own. Assigning Parent in the initialiser does not disturb this, since the copy's uid is already non-null by then and the check in the setter does nothing.

The clone and its source share one CompanyIdentifier instance rather than each having a copy. The setter replaces the reference and never alters the object behind it, so assigning a different company to the clone leaves the source alone. If CompanyIdentifier can be changed in place, such a change would be seen through both entities; whether any code does that still has to be checked. I know of no way in these lines to duplicate the identifier, and inventing one here would be guesswork, so I state the sharing in the comment.

Several comments stop being true and have to move with the behaviour. The file header says neither Clone nor GetHashCode reads the parent, which now holds only for GetHashCode. The field summary promises a single instance throughout, and the comment in Clone promises a fresh parent. The note in ParentIdentityType is not false, but it is worth saying there that the type is also what the setter accepts, because the two must now agree.

For existing users the risk is small. The projection mapping that reads this entity copies UID and the column properties from HistoryRef to DeductionValueTD and does not touch Parent, so it gets what it gets now. The one kind of caller that could notice a break is one that assigns some other kind of parent identifier and has been getting away with it. That is probably a mistake wherever it occurs, but a search for assignments to Parent is worthwhile before release.

A test should pin down the round trip first: assign a company and expect the same instance back. Next, null after a company should give a non-null identifier that is not the earlier instance. A foreign IParentIdentifier should raise InvalidCastException with both Parent and a null UID unchanged afterwards. Assigning a company while UID is null should still restore UID. Finally, a clone should return its source's company, hold a different UID instance, and keep the source's company intact when its own Parent is reassigned.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a deduction history source as plain properties, each tied to a named column by
  * an attribute, with a company as its parent. The constructor fills the numeric columns with zero
- * and the status with "V". Clone and GetHashCode then work over the same column properties in the
- * same order, and neither of them reads the uid and parent fields. Validate first checks for a
- * missing UID and then hands the whole object to EntityValidator, passing its results through
- * unchanged.
+ * and the status with "V". The parent starts as an empty company identifier and can be replaced
+ * through Parent. Clone and GetHashCode then work over the same column properties in the same
+ * order. Clone also carries the parent over to the copy, but not the uid; GetHashCode reads
+ * neither of the two. Validate first checks for a missing UID and then hands the whole object to
+ * EntityValidator, passing its results through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,36 @@
 		}
 
 		/// <summary>
-		/// Created once per entity; Parent hands back this same CompanyIdentifier instance
-		/// throughout.
+		/// Starts as an empty identifier and is replaced whenever Parent is assigned. It is never
+		/// null, because the Parent setter stores a new empty identifier in place of null.
 		/// </summary>
 		private CompanyIdentifier parent = new CompanyIdentifier();
 
-        /// <summary/>
+		/// <summary>
+		/// The company this deduction history row belongs to. Assigning null clears the company
+		/// and leaves an empty identifier, so the value read back is never null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The assigned identifier is not a CompanyIdentifier or a subclass of it.
+		/// </exception>
 		public virtual IParentIdentifier Parent
 		{
 			get { return this.parent; }
 			set
 			{
+				// The cast comes first, so a value of the wrong type throws before either uid or
+				// parent has been touched. Null passes the cast and is dealt with below.
+				CompanyIdentifier company = (CompanyIdentifier)value;
+
 				// When uid has been set to null, assigning Parent puts back a new empty
 				// identifier, so UID is non-null afterward.
 				if (this.uid == null)
 				{
 					this.uid = new ViewEmployeeDeductionHistoryIdentifier();
 				}
+
+				// The assigned instance itself is kept, not a copy of it.
+				this.parent = company ?? new CompanyIdentifier();
 			}
 		}
 
@@ -86,7 +100,8 @@
 		{
 			get
 			{
-				// Matches the type of the parent field that Parent returns.
+				// Matches the type of the parent field that Parent returns, which is the only type
+				// the Parent setter's cast accepts apart from subclasses and null.
 				return typeof(CompanyIdentifier);
 			}
 		}
@@ -212,9 +227,11 @@
 		/// <inheritdoc/>
         public virtual object Clone()
 		{
-			// Copies every column property, but the new object keeps the fresh uid and parent made
-			// by its own field initialisers. These assignments run after the constructor, so a
-			// null DeductionStatus here gives a null status in the copy, not "V".
+			// Copies every column property and the parent, but the new object keeps the fresh uid
+			// made by its own field initialiser. Both entities then refer to the same company
+			// identifier instance; assigning Parent on one of them does not affect the other.
+			// These assignments run after the constructor, so a null DeductionStatus here gives a
+			// null status in the copy, not "V".
 			return new ViewEmployeeDeductionHistoryEntity()
 			{
 				HistoryRef = this.HistoryRef,
@@ -236,6 +253,7 @@
 				DeductionAmtHol = this.DeductionAmtHol,
 				DeductionAmtTotal = this.DeductionAmtTotal,
 				DeductionValueTD = this.DeductionValueTD,
+				Parent = this.Parent,
 			};
 		}
 
